The Download tests cover only the two business types that succeed. Nothing checks what happens when the HIS sends a business type the entry point does not know. That includes the ordinary spelling of the misspelled dictionary type. A silent success or a crash there would go unnoticed. Both cases should be refused with an error code.

The existing cases build a params entry with Param, pass it through Input and Call, and check that errorCode is 0 for "DirectoryDownload" and "DictionayDownload". The comment on the dictionary test says the misspelled form is what the code expects. Nothing pins down that the correctly spelled "DictionaryDownload" is not accepted by accident. Nothing pins down that an unknown type is reported as a failure rather than answered with errorCode 0 or an empty result. Download probably dispatches on businessType, so the branch for an unmatched type is where a regression would hide.

I prefer one xUnit Theory with two InlineData rows over two near-identical Facts. The inputs differ only in the type and function number, and the assertion is the same. The rows are "DictionaryDownload" with "1901", which is exactly the dictionary call with the spelling fixed, and an invented "NoSuchDownload" with "1301". I reuse Param and send the same data object, { type: "insutype" }, for both. A refusal should then come from the business type alone and not from missing data.

The assertion is deliberately loose about the error text, because the message Download gives for an unknown type is not something I want to fix in a test. It first asserts that errorCode is present, so a reply without it fails clearly instead of throwing on the cast. It then asserts that errorCode is not 0. No directory change is needed, because these calls should never reach the point of writing a catalogue file. I also extend the comment on the dictionary test to point at the new case, since the two now depend on each other.

For example, Param("DictionaryDownload", "1901", { type: "insutype" }) is untested today. Under the new test, a reply with errorCode 0 fails the NotEqual check, and any non-zero errorCode passes. Param("NoSuchDownload", "1301", …) is treated the same way. The existing cases keep their inputs and checks unchanged.

@@ -44,8 +44,8 @@
         [Fact]
         public void DictionayDownload_gives_the_centres_dictionary_of_the_type()
         {
-            // The business type is spelled DictionayDownload, as the code expects it; function
-            // 1901 asks for one dictionary type.
+            // The business type is spelled DictionayDownload, as the code expects it (the usual
+            // spelling is refused, see the test below); function 1901 asks for one dictionary type.
             JObject reply = Call("Download", Input("Download", Param("DictionayDownload", "1901", new JObject { ["type"] = "insutype" })));
             Assert.Equal(0, (int)reply["errorCode"]);
             JArray list = (JArray)reply.SelectToken("result.output.list");
@@ -53,6 +53,19 @@
             // entry whose value is 310, with that label.
             Assert.All(list, d => Assert.Equal("insutype", (string)d["type"]));
             Assert.Contains(list, d => (string)d["value"] == "310" && (string)d["label"] == "职工基本医疗保险");
+        }
+
+        // A business type the code does not know, including the usual spelling of
+        // DictionayDownload, must be refused with a non-zero errorCode rather than answered as a
+        // success or left to fail on a missing field.
+        [Theory]
+        [InlineData("DictionaryDownload", "1901")]
+        [InlineData("NoSuchDownload", "1301")]
+        public void Download_refuses_a_business_type_it_does_not_know(string type, string funNO)
+        {
+            JObject reply = Call("Download", Input("Download", Param(type, funNO, new JObject { ["type"] = "insutype" })));
+            Assert.NotNull(reply["errorCode"]);
+            Assert.NotEqual(0, (int)reply["errorCode"]);
         }
 
         // A centre that cannot be reached gives the centre-style refusal that Download reports, not a null reference.
